Session metadata records every comparison option that differs from its default, but nothing turns that record back into options. Rerunning a saved comparison with the same settings means re-entering each flag, filter and limit by hand, and small mistakes go unnoticed. We need a supported way to rebuild options from what the metadata recorded. It should reject unknown or unreadable entries instead of dropping them silently. The boolean options are also listed by hand in three places with their defaults repeated. That list should live in one place so the metadata and copies cannot drift apart.

`Describe` builds a case-insensitive sorted dictionary with four kinds of entries. Boolean options appear as "on" or "off" only when they differ from their default. The type sets are joined by enum name. The pattern lists and ignored columns are joined with commas. `MaxRowDifferencesPerTable` appears when it is not 100. The result goes into session metadata; the data comparer iterates it. The program can write this record but has no way to read it back, so a saved session cannot be rerun with its exact options. The plan is a static method that takes the dictionary `Describe` produces and returns a `ComparisonOptions` that behaves the same way.

The second problem sits in the comments. `Describe` passes a hand-written default to a local `Flag` function for each of 25 booleans, plus a literal 100. Its comment admits that a default changed in only one place makes `Describe` misreport. `Clone` lists the same 25 booleans in an object initializer, and its comment warns that a forgotten property is silently reset. A restore method written the same way would make a third hand-kept list. So I first create one private static table of boolean options. Each entry holds the metadata name via `nameof`, a getter and a setter. `Describe`, `Clone` and the new restore all walk that table.

For defaults, `Describe` reads the value from a freshly built `ComparisonOptions`, not from a literal. The property initializers then become the only place a default is stated. The `MaxRowDifferencesPerTable` check compares against `defaults.MaxRowDifferencesPerTable` rather than 100. The output does not change: each literal in the old `Flag` calls equals the matching initializer, and the initializer for the row limit is 100. The old comment demanding that the two stay in sync becomes false, so I replace it with one that explains where defaults now come from.

`Clone` keeps its initializer for the two non-boolean settable properties, `IncludeTypes` (still deep-copied) and `MaxRowDifferencesPerTable`. It then copies every boolean through the table. Its comment changes to match. A new boolean must be registered in the table, and any other settable property still has to be listed in the initializer. The drift risk does not vanish. Forget to register a flag and both `Describe` and `Clone` skip it. But that is now one omission in one place, not three separate ones that can disagree.

The restore starts from a fresh instance, so anything absent from the dictionary keeps its default. This matches `Describe`, which leaves defaults out. Keys are matched case-insensitively, because `Describe` builds its dictionary with `OrdinalIgnoreCase`. A caller may also pass a plain case-sensitive dictionary typed by hand. Flag keys are found in the table. The other keys are checked in an if/else chain, because a C# `switch` on strings compares case-sensitively. "on" and "off" are also accepted in any casing.

The restore throws on a key it does not recognise; it does not ignore it. Skipping would be the friendlier choice, but a misspelled key like "IgnoreCas" would then rerun with case-sensitive comparison without any warning. That defeats the point of the feature. `FormatException` fits because the input is text of the wrong shape. The file currently throws nothing, so it has no house style for exceptions. The data comparer probably mixes these entries with other metadata of its own, so a caller must pass only the option entries. The method's summary says so.

List values are split on commas, trimmed, and empty entries dropped. `Describe` joins with "," and no spaces, so exact round trips work. Hand-edited text such as "dbo, sales" also reads as two patterns, not as "dbo" and " sales". One case is truly lossy: a pattern that contains a comma splits in two. Wildcard schema and object patterns almost never contain commas, so I document this in the comment beside the joins. I don't invent an escaping scheme, which would change the stored text.

Type lists are parsed with `Enum.TryParse` with case ignored, one part at a time after the split. Splitting first matters because `Enum.TryParse` also accepts comma-joined flag combinations. If an `ObjectType` value has no name, `string.Join` writes it as a number, and `TryParse` reads numbers back, so those round-trip too. An unknown name throws with the key and the bad part in the message.

One difference cannot be recovered, and the existing comment already notes it. `Describe` writes nothing for a null `IncludeTypes` and nothing for an empty one, but the empty set compares no type at all. A restore can only choose null, which lets every type through. I extend that comment to say so. I don't change `Describe` to emit an empty entry, because that would change metadata for existing callers. If someone does pass an empty "IncludeTypes" value by hand, the split yields nothing and the result is an empty non-null set. That matches what the text literally says.

For the row limit, I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `Describe` currently uses a plain `ToString()`, which follows the current culture. For an int, that only matters for the negative sign, but a round trip should not depend on culture at all. So `Describe` switches to `ToString(CultureInfo.InvariantCulture)`. Non-negative values, the only sensible ones, produce the same digits as before. This needs a `System.Globalization` import.

`KeyOverrides` is not in `Describe`'s output, so the restore cannot bring it back. I say this in the summary rather than quietly adding a new metadata entry. Column lists keyed by table would need their own format, and that changes what the metadata contains, which is a separate decision. Duplicate keys that differ only in case in a case-sensitive input dictionary are applied in order. For a flag the last one wins; for a list both sets of patterns are appended. I accept that, since `Describe` can never produce it.

Example: IgnoreCase is on, IgnoreFileGroups is off, ExcludeSchemas holds "audit" and "tmp*", and the row limit is 25. `Describe` returns ExcludeSchemas "audit,tmp*", IgnoreCase "on", IgnoreFileGroups "off" and MaxRowDifferencesPerTable "25", the same as today. Feeding that dictionary back yields options with those four settings and every other property at its default. Calling `Describe` on the result gives the same four entries. Today the second step does not exist.

A dictionary with IgnoreCase set to "yes" throws `FormatException`, with the message naming the key and the value. So does "IgnoreColumn" in place of "IgnoreColumns". An IncludeTypes value naming a type that does not exist throws as well.

Tests should cover several things. A fully customised instance must round-trip through `Describe` and the restore, with equal `Describe` output on both sides. Leaving everything at defaults must give an empty dictionary. Unknown keys and bad on/off or integer values must throw. Lists must trim entries, keys and values must match regardless of case, and an empty IncludeTypes must restore as null. A `Clone` test should confirm that every boolean still copies now that the table drives it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using SqlCompare.Core.Model;
 using SqlCompare.Core.Text;
@@ -122,6 +123,38 @@
     /// <summary>Per-table key column overrides: <c>schema.table</c> → key columns.</summary>
     public Dictionary<string, string[]> KeyOverrides { get; } =
         new(StringComparer.OrdinalIgnoreCase);
+
+    // One row per boolean option: the name recorded in session metadata and how to read and write
+    // it. Describe, Clone and FromDescription all walk this table, so a new boolean option only
+    // has to be registered here.
+    private static readonly (string Name, Func<ComparisonOptions, bool> Get, Action<ComparisonOptions, bool> Set)[] FlagOptions =
+    {
+        (nameof(IgnoreWhitespace), o => o.IgnoreWhitespace, (o, v) => o.IgnoreWhitespace = v),
+        (nameof(IgnoreCase), o => o.IgnoreCase, (o, v) => o.IgnoreCase = v),
+        (nameof(IgnoreComments), o => o.IgnoreComments, (o, v) => o.IgnoreComments = v),
+        (nameof(IgnoreCollation), o => o.IgnoreCollation, (o, v) => o.IgnoreCollation = v),
+        (nameof(IgnoreFileGroups), o => o.IgnoreFileGroups, (o, v) => o.IgnoreFileGroups = v),
+        (nameof(IgnoreFillFactor), o => o.IgnoreFillFactor, (o, v) => o.IgnoreFillFactor = v),
+        (nameof(IgnoreDataCompression), o => o.IgnoreDataCompression, (o, v) => o.IgnoreDataCompression = v),
+        (nameof(IgnoreColumnOrder), o => o.IgnoreColumnOrder, (o, v) => o.IgnoreColumnOrder = v),
+        (nameof(IgnoreIdentitySeed), o => o.IgnoreIdentitySeed, (o, v) => o.IgnoreIdentitySeed = v),
+        (nameof(IgnoreSystemNamedConstraintNames), o => o.IgnoreSystemNamedConstraintNames, (o, v) => o.IgnoreSystemNamedConstraintNames = v),
+        (nameof(IgnoreNotTrusted), o => o.IgnoreNotTrusted, (o, v) => o.IgnoreNotTrusted = v),
+        (nameof(IgnoreSequenceCurrentValue), o => o.IgnoreSequenceCurrentValue, (o, v) => o.IgnoreSequenceCurrentValue = v),
+        (nameof(IgnoreAnsiQuotedSettings), o => o.IgnoreAnsiQuotedSettings, (o, v) => o.IgnoreAnsiQuotedSettings = v),
+        (nameof(IgnoreLockOptions), o => o.IgnoreLockOptions, (o, v) => o.IgnoreLockOptions = v),
+        (nameof(IgnoreSchemaOwners), o => o.IgnoreSchemaOwners, (o, v) => o.IgnoreSchemaOwners = v),
+        (nameof(IgnoreUserLoginMappings), o => o.IgnoreUserLoginMappings, (o, v) => o.IgnoreUserLoginMappings = v),
+        (nameof(IncludeSystemDatabases), o => o.IncludeSystemDatabases, (o, v) => o.IncludeSystemDatabases = v),
+        (nameof(IgnoreDatabaseFileSizes), o => o.IgnoreDatabaseFileSizes, (o, v) => o.IgnoreDatabaseFileSizes = v),
+        (nameof(IgnoreDatabaseFilePaths), o => o.IgnoreDatabaseFilePaths, (o, v) => o.IgnoreDatabaseFilePaths = v),
+        (nameof(IgnoreServerHardware), o => o.IgnoreServerHardware, (o, v) => o.IgnoreServerHardware = v),
+        (nameof(IgnoreServerPaths), o => o.IgnoreServerPaths, (o, v) => o.IgnoreServerPaths = v),
+        (nameof(IgnoreServerVersion), o => o.IgnoreServerVersion, (o, v) => o.IgnoreServerVersion = v),
+        (nameof(IgnoreFixedServerRoleMembership), o => o.IgnoreFixedServerRoleMembership, (o, v) => o.IgnoreFixedServerRoleMembership = v),
+        (nameof(IgnoreConfigurationValueInUse), o => o.IgnoreConfigurationValueInUse, (o, v) => o.IgnoreConfigurationValueInUse = v),
+        (nameof(CountsOnly), o => o.CountsOnly, (o, v) => o.CountsOnly = v),
+    };
 
     /// <summary>
     /// Exclusion wins over inclusion. A null IncludeTypes means every type, but an empty, non-null
@@ -191,55 +224,33 @@
     private static readonly Regex CreateOrAlter = new Regex(@"\bCREATE\s+OR\s+ALTER\b",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>Only the options that differ from their defaults, for the session metadata.
-    /// Type lists, filter patterns and ignored columns are joined.</summary>
+    /// Type lists, filter patterns and ignored columns are joined. <see cref="FromDescription"/>
+    /// turns the result back into options.</summary>
     public SortedDictionary<string, string> Describe()
     {
-        // The defaults passed to Flag below, and the 100 for MaxRowDifferencesPerTable, must match
-        // the property initializers. If a default changes in only one place, Describe will report
-        // the new default as a change or drop a real one. Keys sort case-insensitively, so the
-        // metadata order is stable.
+        // Defaults are read from a freshly constructed instance, so the property initializers are
+        // the only place a default is stated. Keys sort case-insensitively, so the metadata order
+        // is stable.
         var d = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        void Flag(string name, bool value, bool defaultValue)
+        var defaults = new ComparisonOptions();
+        foreach (var (name, get, _) in FlagOptions)
         {
             // Only values that differ from their default are recorded, so options left entirely at
             // defaults yield an empty dictionary.
-            if (value != defaultValue)
+            bool value = get(this);
+            if (value != get(defaults))
                 d[name] = value ? "on" : "off";
         }
-        Flag(nameof(IgnoreWhitespace), IgnoreWhitespace, true);
-        Flag(nameof(IgnoreCase), IgnoreCase, false);
-        Flag(nameof(IgnoreComments), IgnoreComments, false);
-        Flag(nameof(IgnoreCollation), IgnoreCollation, false);
-        Flag(nameof(IgnoreFileGroups), IgnoreFileGroups, true);
-        Flag(nameof(IgnoreFillFactor), IgnoreFillFactor, false);
-        Flag(nameof(IgnoreDataCompression), IgnoreDataCompression, false);
-        Flag(nameof(IgnoreColumnOrder), IgnoreColumnOrder, false);
-        Flag(nameof(IgnoreIdentitySeed), IgnoreIdentitySeed, false);
-        Flag(nameof(IgnoreSystemNamedConstraintNames), IgnoreSystemNamedConstraintNames, true);
-        Flag(nameof(IgnoreNotTrusted), IgnoreNotTrusted, false);
-        Flag(nameof(IgnoreSequenceCurrentValue), IgnoreSequenceCurrentValue, true);
-        Flag(nameof(IgnoreAnsiQuotedSettings), IgnoreAnsiQuotedSettings, false);
-        Flag(nameof(IgnoreLockOptions), IgnoreLockOptions, false);
-        Flag(nameof(IgnoreSchemaOwners), IgnoreSchemaOwners, false);
-        Flag(nameof(IgnoreUserLoginMappings), IgnoreUserLoginMappings, false);
-        Flag(nameof(IncludeSystemDatabases), IncludeSystemDatabases, false);
-        Flag(nameof(IgnoreDatabaseFileSizes), IgnoreDatabaseFileSizes, true);
-        Flag(nameof(IgnoreDatabaseFilePaths), IgnoreDatabaseFilePaths, false);
-        Flag(nameof(IgnoreServerHardware), IgnoreServerHardware, false);
-        Flag(nameof(IgnoreServerPaths), IgnoreServerPaths, false);
-        Flag(nameof(IgnoreServerVersion), IgnoreServerVersion, false);
-        Flag(nameof(IgnoreFixedServerRoleMembership), IgnoreFixedServerRoleMembership, false);
-        Flag(nameof(IgnoreConfigurationValueInUse), IgnoreConfigurationValueInUse, false);
-        Flag(nameof(CountsOnly), CountsOnly, false);
         // Types are ordered by enum value so the text does not depend on HashSet iteration order.
         // A null set and an empty set both leave no entry here, even though they filter
-        // differently.
+        // differently; FromDescription restores either as a null set, which lets every type through.
         if (IncludeTypes is { Count: > 0 })
             d[nameof(IncludeTypes)] = string.Join(",", IncludeTypes.OrderBy(t => t));
         if (ExcludeTypes.Count > 0)
             d[nameof(ExcludeTypes)] = string.Join(",", ExcludeTypes.OrderBy(t => t));
         // Pattern lists are joined in the order they were added, unsorted, so the same patterns
-        // entered in a different order produce different text.
+        // entered in a different order produce different text. FromDescription splits on commas,
+        // so a pattern that itself contains a comma comes back as two patterns.
         if (IncludeSchemas.Count > 0)
             d[nameof(IncludeSchemas)] = string.Join(",", IncludeSchemas);
         if (ExcludeSchemas.Count > 0)
@@ -254,9 +265,52 @@
             d[nameof(ExcludeDatabases)] = string.Join(",", ExcludeDatabases);
         if (IgnoreColumns.Count > 0)
             d[nameof(IgnoreColumns)] = string.Join(",", IgnoreColumns);
-        if (MaxRowDifferencesPerTable != 100)
-            d[nameof(MaxRowDifferencesPerTable)] = MaxRowDifferencesPerTable.ToString();
+        if (MaxRowDifferencesPerTable != defaults.MaxRowDifferencesPerTable)
+            d[nameof(MaxRowDifferencesPerTable)] = MaxRowDifferencesPerTable.ToString(CultureInfo.InvariantCulture);
         return d;
+    }
+
+    /// <summary>Rebuilds options from a dictionary produced by <see cref="Describe"/>, so a saved
+    /// session can be rerun with the settings it recorded. Options missing from the dictionary keep
+    /// their defaults. Keys and the on/off values match case-insensitively. An unknown key or an
+    /// unreadable value throws <see cref="FormatException"/> instead of being skipped, since a
+    /// silently dropped option would compare differently; pass only the option entries. Key
+    /// overrides are not part of the description and are not restored.</summary>
+    public static ComparisonOptions FromDescription(IReadOnlyDictionary<string, string> description)
+    {
+        var o = new ComparisonOptions();
+        foreach (var (key, value) in description)
+        {
+            var flag = Array.Find(FlagOptions, f => EqualsIgnoreCase(f.Name, key));
+            if (flag.Name is not null)
+                flag.Set(o, ParseFlag(key, value));
+            else if (EqualsIgnoreCase(key, nameof(IncludeTypes)))
+                o.IncludeTypes = new HashSet<ObjectType>(ParseTypes(key, value));
+            else if (EqualsIgnoreCase(key, nameof(ExcludeTypes)))
+                o.ExcludeTypes.UnionWith(ParseTypes(key, value));
+            else if (EqualsIgnoreCase(key, nameof(IncludeSchemas)))
+                o.IncludeSchemas.AddRange(SplitList(value));
+            else if (EqualsIgnoreCase(key, nameof(ExcludeSchemas)))
+                o.ExcludeSchemas.AddRange(SplitList(value));
+            else if (EqualsIgnoreCase(key, nameof(IncludeObjects)))
+                o.IncludeObjects.AddRange(SplitList(value));
+            else if (EqualsIgnoreCase(key, nameof(ExcludeObjects)))
+                o.ExcludeObjects.AddRange(SplitList(value));
+            else if (EqualsIgnoreCase(key, nameof(IncludeDatabases)))
+                o.IncludeDatabases.AddRange(SplitList(value));
+            else if (EqualsIgnoreCase(key, nameof(ExcludeDatabases)))
+                o.ExcludeDatabases.AddRange(SplitList(value));
+            else if (EqualsIgnoreCase(key, nameof(IgnoreColumns)))
+                o.IgnoreColumns.AddRange(SplitList(value));
+            else if (EqualsIgnoreCase(key, nameof(MaxRowDifferencesPerTable)))
+                o.MaxRowDifferencesPerTable = int.TryParse(value, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out int max)
+                    ? max
+                    : throw new FormatException($"Option '{key}' expects a whole number but was '{value}'.");
+            else
+                throw new FormatException($"Unknown comparison option '{key}'.");
+        }
+        return o;
     }
 
     /// <summary>
@@ -267,38 +321,16 @@
     /// </summary>
     public ComparisonOptions Clone()
     {
-        // Every settable property must be listed here. A property added to the class but not to
-        // this initializer is silently reset to its default in the copy.
+        // Boolean options are copied through the same table Describe uses, so they only have to be
+        // registered there. Any other settable property must still be listed in this initializer,
+        // or it is silently reset to its default in the copy.
         var clone = new ComparisonOptions
         {
             IncludeTypes = IncludeTypes is null ? null : new HashSet<ObjectType>(IncludeTypes),
-            IgnoreWhitespace = IgnoreWhitespace,
-            IgnoreCase = IgnoreCase,
-            IgnoreComments = IgnoreComments,
-            IgnoreCollation = IgnoreCollation,
-            IgnoreFileGroups = IgnoreFileGroups,
-            IgnoreFillFactor = IgnoreFillFactor,
-            IgnoreDataCompression = IgnoreDataCompression,
-            IgnoreColumnOrder = IgnoreColumnOrder,
-            IgnoreIdentitySeed = IgnoreIdentitySeed,
-            IgnoreSystemNamedConstraintNames = IgnoreSystemNamedConstraintNames,
-            IgnoreNotTrusted = IgnoreNotTrusted,
-            IgnoreSequenceCurrentValue = IgnoreSequenceCurrentValue,
-            IgnoreAnsiQuotedSettings = IgnoreAnsiQuotedSettings,
-            IgnoreLockOptions = IgnoreLockOptions,
-            IgnoreSchemaOwners = IgnoreSchemaOwners,
-            IgnoreUserLoginMappings = IgnoreUserLoginMappings,
-            IncludeSystemDatabases = IncludeSystemDatabases,
-            IgnoreDatabaseFileSizes = IgnoreDatabaseFileSizes,
-            IgnoreDatabaseFilePaths = IgnoreDatabaseFilePaths,
-            IgnoreServerHardware = IgnoreServerHardware,
-            IgnoreServerPaths = IgnoreServerPaths,
-            IgnoreServerVersion = IgnoreServerVersion,
-            IgnoreFixedServerRoleMembership = IgnoreFixedServerRoleMembership,
-            IgnoreConfigurationValueInUse = IgnoreConfigurationValueInUse,
-            MaxRowDifferencesPerTable = MaxRowDifferencesPerTable,
-            CountsOnly = CountsOnly
+            MaxRowDifferencesPerTable = MaxRowDifferencesPerTable
         };
+        foreach (var (_, get, set) in FlagOptions)
+            set(clone, get(this));
         // The collection properties are get-only, so they cannot be set in the initializer above;
         // the clone's own empty instances are filled here instead.
         clone.ExcludeTypes.UnionWith(ExcludeTypes);
@@ -315,4 +347,29 @@
             clone.KeyOverrides[kv.Key] = (string[])kv.Value.Clone();
         return clone;
     }
+
+    private static bool EqualsIgnoreCase(string a, string b)
+        => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    private static bool ParseFlag(string key, string value)
+    {
+        if (EqualsIgnoreCase(value, "on")) return true;
+        if (EqualsIgnoreCase(value, "off")) return false;
+        throw new FormatException($"Option '{key}' expects 'on' or 'off' but was '{value}'.");
+    }
+
+    // Reverses the comma joins in Describe. Entries are trimmed and empty ones dropped, so
+    // hand-edited text such as "dbo, sales" reads the same as "dbo,sales".
+    private static string[] SplitList(string value)
+        => value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private static IEnumerable<ObjectType> ParseTypes(string key, string value)
+    {
+        foreach (var part in SplitList(value))
+        {
+            if (!Enum.TryParse(part, ignoreCase: true, out ObjectType type))
+                throw new FormatException($"Option '{key}' names unknown object type '{part}'.");
+            yield return type;
+        }
+    }
 }
